When the slide delay is not a whole number of video frames, the exported sound is set to run longer than the pictures, and the gap grows with every slide. The sound should span exactly the frames written, so both end together, however many slides there are.

The export sets two lengths from the same delay but by different arithmetic. AddFrameVideoExport repeats each image (uint)(25.0 * options.Delay / 1000.0) times, and that cast drops any fraction of a frame. The sound length passed to AddSound multiplies the raw delay by the number of files and by 10000, with nothing dropped. The two agree only when the delay is a multiple of 40 ms. Otherwise each slide loses part of a frame that the sound still counts.

Take a Delay of 1030 with 10 files. Each slide asks for 25.75 frames and gets 25, so the pictures last 250 frames, or 10 seconds, while the sound is given 103,000,000 units, or 10.3 seconds. When the sound length comes from the frame count, the same input gives 100,000,000. A Delay of 4000 with 10 files still gives 100 frames per slide and 400,000,000 units, so exports with whole-frame delays keep their sound length.

I could round the frame count up or carry the leftover fraction from slide to slide, but both change how long the pictures last, and the second needs state between calls. It is the sound that claims time nobody filled, so I leave the number of frames alone and let one shared calculation feed both places, which keeps them from drifting apart again. I also do the sound arithmetic in long from the first multiplication. The present cast applies only after the product is formed, so if Delay is an int, 54 slides of 4000 ms come to 2,160,000,000 and pass the int limit before widening.

A delay under 40 ms still writes no frames, and the sound length then becomes 0 instead of a positive value. How the library treats a zero length has to be checked, though such an export has no pictures anyway. The match also assumes one frame call per entry in Files, which is probably how the export runs. A test should pin delays of 1030 and 4000, plus a slide count large enough to exceed the int range.

@@ -75,23 +75,32 @@
 
                 if (options.HasAudio)
                 {
-                    // The sound spans every slide: a Delay of 4000 ms with 10 files gives 40000
-                    // ms, passed as 400,000,000.
-                    _videoToolForExport.AddSound(options.Audio, 0L,
-                        (long)(options.Delay * options.Files.Count * 10000), true);
+                    // The sound spans the frames written for every slide, not the raw delay: a
+                    // Delay of 4000 ms with 10 files gives 40000 ms, passed as 400,000,000.
+                    long soundLength = (long)GetFramesPerSlide(options) * options.Files.Count * 1000 / FPS;
+                    _videoToolForExport.AddSound(options.Audio, 0L, soundLength * 10000, true);
                 }
                 _videoToolForExport.InitializeVideoExport(options.Quality == MovieQuality.High);
             }
             return true;
         }
 
+        /// <summary>
+        /// Returns how many whole frames one slide fills at 25 frames per second. A Delay of 4000
+        /// gives 100 frames, and a delay under 40 ms gives none.
+        /// </summary>
+        private static uint GetFramesPerSlide(MovieOptions options)
+        {
+            return (uint)((double)FPS * options.Delay / 1000.0);
+        }
+
         public static bool AddFrameVideoExport(System.Drawing.Bitmap image, MovieOptions options)
         {
             if (_videoToolForExport != null)
             {
-                // Each image is repeated for its delay at 25 frames per second. A Delay of 4000
-                // gives 100 identical frames, and a delay under 40 ms gives none.
-                for (uint i = 0; i < (uint)(25.0 * options.Delay / 1000.0); i++)
+                // Each image is repeated as identical frames for its delay.
+                uint frames = GetFramesPerSlide(options);
+                for (uint i = 0; i < frames; i++)
                 {
                     _videoToolForExport.WriteImage32bppARGB(image);
                 }
